Several location list selections that take a `UbicacionFinder` start with an empty query name, prepare the mapper, overwrite the name and then run the query. The same steps are copied from method to method, so the only meaningful difference, the statement name, is hard to spot. `Select` has the same preamble and also tests `IdEntidad` twice in a row, the second test overriding the first. Please remove this repetition so each of these selections shows plainly which statement it runs. Public signatures, the statement chosen for any criteria and the returned results must stay the same.

The selections I am looking at all have one shape. `SelectIdEntidadUbicacion`, `SelectUserLocations`, `SelectUbicacion`, `SelectProveedorUbicacion` and `SelectCompaniaUbicacion` each declare `query` as `string.Empty`, make sure `mapper` is set, assign a literal to `query`, and pass it to `mapper.QueryForList<Ubicacion>` together with `param`. The empty value is never used, because each method overwrites it unconditionally before the query runs. The statement name is the only thing that distinguishes the five bodies.

The cost is in reading and copying. A maintainer has to go through a declaration, a null check and an assignment to learn that `SelectUserLocations` runs the statement `SelectUserLocations`. Someone who adds another selection by copying one of these bodies has to remember to change a literal in the middle of it. A forgotten literal would still compile and would quietly run the wrong statement, which makes the copied shape a poor template.

`Select` opens the same way: `query` is empty, `mapper` is prepared, and then `query` becomes `"SelectUbicacion"`. That last value is the real default, so it belongs in the declaration. Near the end of the method there is a second awkwardness. One condition checks that `IdEntidad` is not -1 and sets `"SelectIdEntidadPUbicacion"`. The next condition repeats that check, adds `EntidadOnly`, and sets the query back to `"SelectUbicacion"`. This is really one decision with two outcomes, but it is written as an assignment followed by a correction.

I want one private method, `QueryLocations`, that takes the statement name and the finder, prepares `mapper` if it is null, and returns the list. Each of the five simple selections then becomes a single return that names its statement. `Select` keeps choosing a name from the criteria and hands that name to the same method. This puts the mapper preparation for these six selections in one place, and what remains in each public method is exactly what is particular to it.

The method is private and typed to `UbicacionFinder` and `Ubicacion` on purpose. All six selections take that finder and return that list, so a generic version with a free parameter type would add flexibility that none of them uses. I also prefer not to move it into `GenericDAL`, the base class, because that would affect other data access classes for the sake of a cleanup that concerns location queries. Other selections that share the mapper check can adopt the method later if that proves useful, but here I stay with the list selections that start from the empty placeholder.

A smaller alternative is to keep each body and only fold the declaration and the assignment of `query` together. That would get rid of the meaningless empty string, but the null check and the call would still be repeated in every method. Another alternative is a table that maps criteria to statement names for `Select`. I reject that because the choice there depends on the order in which the conditions are evaluated, and a table would hide that order instead of explaining it.

For the `IdEntidad` decision I keep one `if` and choose the name with a conditional expression on `EntidadOnly`. Take a finder with `IdEntidad` equal to 7 and `EntidadOnly` equal to true that reaches this branch. Under the present lines `query` first becomes `"SelectIdEntidadPUbicacion"` and is then replaced with `"SelectUbicacion"`. Under the new lines it becomes `"SelectUbicacion"` directly. The statement that runs is the same, without the intermediate value.

With `IdEntidad` equal to 7 and `EntidadOnly` equal to false, the present lines set `"SelectIdEntidadPUbicacion"`, and the second condition fails, so that name survives. The new conditional expression yields the same name. With `IdEntidad` equal to -1, neither of the present conditions holds and `query` keeps whatever the preceding conditions chose. The single new condition also fails in that case, so the earlier choice is still respected. Those three cases cover every combination that matters at this point, since `EntidadOnly` has no influence when `IdEntidad` is -1.

There is one change in the order of work inside `Select`. Today the mapper is prepared before the finder is read, whereas afterwards it is prepared just before the query runs. For any valid finder this makes no difference to the result, because choosing the name only reads properties of `param` and never touches `mapper`. A null finder still fails with a null reference at the first property access; it merely fails before the mapper is created instead of after it. An already assigned `mapper` is still used as it is, since the null check is the same one.

Callers should need no changes. The signatures of all six public methods stay as they are, including the `override` on `Select`. `UbicacionBLL` calls `SelectCompaniaUbicacion` with a finder, and it will keep running the statement of that name. Another caller passes an integer id to `Select`; that is a different overload, probably the one inherited from `GenericDAL`, and it is not involved in this work. Because the new method is private and has its own name, it does not take part in overload resolution for either call.

The literals deserve the most care, since a typo in one would only appear at run time, when the mapper looks up the statement. The one to watch is `SelectProveedorUbicacion`, which runs `"SelectUbicacionProveedor"`, with the words in a different order from the method name. For that reason I do not derive the statement name from the calling method, even though most of the names match. Passing the literal explicitly keeps that exception visible and keeps the name searchable next to the mapping files.

A test should pin down the statement name and the finder that reach the mapper, probably by assigning a substitute mapper to the class. For the five simple selections, one call each is enough, and the finder received should be the same instance that was passed in. For `Select`, the useful cases are `IdEntidad` set with `EntidadOnly` true, `IdEntidad` set with `EntidadOnly` false, and a finder whose ids are all -1 and whose YMS and WMS style flags are false, which should fall through to `"SelectUbicacion"`. It is also worth setting `IdEntidadPadre` and a `Login` alongside `IdEntidad` and `EntidadOnly`, to confirm that the `IdEntidad` decision still has the last word.

@@ -124,12 +124,7 @@
         /// <returns>The requested ubicacion object</returns>
         public override IList<Ubicacion> Select(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectUbicacion";
+            string query = "SelectUbicacion";
 
             if (!param.IdCargoRelease.Equals(-1))
             {
@@ -161,12 +156,24 @@
                 }
                 if (!param.IdEntidad.Equals(-1))
                 {
-                    query = "SelectIdEntidadPUbicacion";
+                    query = param.EntidadOnly ? "SelectUbicacion" : "SelectIdEntidadPUbicacion";
                 }
-                if (!param.IdEntidad.Equals(-1) && param.EntidadOnly)
-                    query = "SelectUbicacion";
             }
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations(query, param);
+        }
+
+        /// <summary>
+        /// Runs a mapped statement that returns a list of locations.
+        /// </summary>
+        /// <param name="statement">Name of the mapped statement to run.</param>
+        /// <param name="param">Criteria passed to the statement.</param>
+        /// <returns>The locations returned by the statement</returns>
+        private IList<Ubicacion> QueryLocations(string statement, UbicacionFinder param)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<Ubicacion>(statement, param);
         }
 
         /// <summary>
@@ -176,14 +183,7 @@
         /// <returns>The requested ubicacion object</returns>
         public IList<Ubicacion> SelectIdEntidadUbicacion(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectIdEntidadUbicacion";
-
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations("SelectIdEntidadUbicacion", param);
         }
 
         /// <summary>
@@ -193,14 +193,7 @@
         /// <returns>The requested ubicacion object by User</returns>
         public IList<Ubicacion> SelectUserLocations(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectUserLocations";
-
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations("SelectUserLocations", param);
         }
 
         /// <summary>
@@ -210,14 +203,7 @@
         /// <returns>The requested ubicacion object</returns>
         public IList<Ubicacion> SelectUbicacion(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectUbicacion";
-
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations("SelectUbicacion", param);
         }
 
         /// <summary>
@@ -270,13 +256,7 @@
         /// <returns>The requested ubicacion object</returns>
         public IList<Ubicacion> SelectProveedorUbicacion(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectUbicacionProveedor";
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations("SelectUbicacionProveedor", param);
         }
 
         /// <summary>
@@ -285,13 +265,7 @@
         /// <param name="param">The param.</param>
         public IList<Ubicacion> SelectCompaniaUbicacion(UbicacionFinder param)
         {
-            string query = string.Empty;
-
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            query = "SelectCompaniaUbicacion";
-            return mapper.QueryForList<Ubicacion>(query, param);
+            return QueryLocations("SelectCompaniaUbicacion", param);
         }
 
 
